The top-up screen keeps its tab and card-type selection in many hand-copied blocks, and they have drifted apart. With any `User.charing` value other than "0" or "2", Start leaves the tab sprites however the scene left them. The "0" path never hides the gift-code view. Picking a card type opens the card view without closing the gift-code view or marking the card tab. The eight provider codes and placeholders also repeat the default set in Start. Every way of changing tab or card type should leave one consistent, fully styled state, described in one place.

Today the screen has four views (rate table, card, credit, gift code) and four tab buttons. Switching between them is written out by hand in eight places. There are three branches in Start keyed on `User.charing`, the four click handlers `clickTyGia`, `clickTinDung`, `clickNapThe` and `clickGiftCode`, and the tail of `clickSelectProvider`. Each one sets up to eight `SetActive` calls, four `normalSprite` values and four label colours. The selected tab gets "lg_bt2" and (100,61,15), and the rest get "pp_bt7" and (91,91,91).

Because each copy was written separately, they no longer agree. The existing comment in Start already admits two gaps. The "0" branch does not touch `viewGiftCode`, and the fallback branch leaves the button sprites as they are. So with charing "1", the card view opens and the labels are recoloured, but all four sprites keep whatever the scene saved. If the scene was saved with the credit tab highlighted, two tabs probably look selected at once.

`clickSelectProvider` ends by showing `viewNapThe` and hiding the rate and credit views. It never hides `viewGiftCode` and never restyles the tab buttons, so the card view can appear under a tab bar that still marks another tab.

The card-type selection has the same issue on a smaller scale. The switch in `clickSelectProvider` holds eight cases. Each case sets `Save.provider` and writes "Serial X" and "Mã thẻ X" into children 4 and 3 of `viewNapThe`. Start repeats case 0 by hand with "VTT", "Serial Viettel" and "Mã thẻ Viettel", so the default and the table can drift apart. Looking at the eight cases, every placeholder pair follows one pattern: the same name after "Serial " and after "Mã thẻ ". The codes and names form two parallel lists: VTT/Viettel, VMS/Mobi, VNP/Vina, GATE/GATE, VCOIN/VCCoin, BIT/BIT, ZING/ZING and GM/GVMSE. That makes the switch a plain lookup.

My plan is to make each of the two selections go through one routine. For tabs, `selectTab` takes one of four private tab constants. It sets every view active exactly when its index matches, and it styles every tab button through a small `fillTab` helper that picks the sprite and label colour from a single boolean. Because it always writes all four views and all four buttons, no caller can leave part of the state behind. The four click handlers shrink to their existing log line plus one `selectTab` call, and the public method names stay as they are.

I considered keeping the three Start branches and just adding the missing lines to each. That fixes today's gaps but keeps eight copies that can drift again. The tab visibility per charing value is also simple. The credit tab is hidden only for "2". The other three tabs are hidden only for "0". The opened tab is the credit tab for "0" and the card tab otherwise. Two booleans and one `selectTab` call express that directly, and the visibility rules stay exactly as they are now.

For card types, I add two static arrays indexed by `btValue`, `arrProviderCode` and `arrProviderName`, plus `applyProvider(int)`. It stores the value in `btValue` and, when the value is inside the arrays, sets `Save.provider` and both placeholders. A value outside 0 to 7 keeps the previous code and placeholders, which matches the current `default: break;`. `btValue` is still updated in that case, so `fillButton` highlights whichever button carries that value, as it does today.

I leave `fillButton` out of `applyProvider` on purpose. Start already calls `fillButton ()` right after setting the default, so Start can call `applyProvider(0)` and keep its existing `fillButton` line without highlighting twice. `clickSelectProvider` calls `applyProvider`, then `fillButton`, then `selectTab(TAB_NAPTHE)`.

That last call is the visible behaviour change for card-type clicks. The gift-code view is now hidden, and the card tab button gets "lg_bt2" while the others get "pp_bt7". That is the point of the task. The per-case log lines ("CLICK VO VIETTEL", the repeated "CLICK FPT", and the stray "2") collapse into one log of the chosen code. Only the debug output changes there.

Worked example for charing "1". Before, `viewNapThe` is active, the other three views are inactive, all four tab buttons are shown, and the labels are coloured. The sprites are whatever was serialized. After, the views and labels come out the same. In addition, `goNapthe` gets "lg_bt2" and `goTygia`, `goTindung` and `goGiftCode` get "pp_bt7".

For charing "0", the result is identical to today except that `viewGiftCode` is now explicitly inactive. For charing "2", every view, visibility, sprite and colour is the same as the present branch sets.

Worked example for a card type. Pressing a button whose `ButtonControllerVC.btValue` is 4 sets `Save.provider` to "VCOIN" with placeholders "Serial VCCoin" and "Mã thẻ VCCoin", exactly as case 4 does now. A button with value 9 leaves the provider and placeholders untouched. Both now end on the card tab with consistent styling.

Some edge cases need checking. `selectTab` also styles tab buttons that Start has just hidden. The "0" branch already assigns sprites to hidden buttons, so that is harmless. `User.charing.Equals` is still called first, so a null value fails in the same place as before. Child indices 4 and 3 keep their meaning, and the comment explaining them moves into `applyProvider`, where the placeholders are now written.

The `btValue` field comment and the Start comment both describe the old arrangement. The field comment says the default is "set in Start". The Start comment says the fallback "leaves the button sprites as they are". Both need rewording. The doc comment on `clickSelectProvider` currently says `viewGiftCode` and the tab sprites are left unchanged, and that must change too.

A test should pin down several things. After Start with charing "1", exactly `goNapthe` carries "lg_bt2`. `clickSelectProvider` from the gift-code tab leaves `viewGiftCode` inactive and the card tab highlighted. Each value 0 to 7 produces the same code and placeholder pair as the old switch. An out-of-range value keeps the previous provider. The existing top-up flow should keep passing unchanged: opening the card tab through `clickNapThe`, filling children 4 and 3, and calling `SendNapThe`. None of that path changes apart from how the card tab is selected.

@@ -49,10 +49,27 @@
 	public GameObject PopupArchiveVip;
 
 	/// <summary>
-	/// Value of the selected card-type button; 0 matches the default provider code set in Start, so
-	/// fillButton highlights that button first.
+	/// Value of the selected card-type button. It is only changed through applyProvider, which Start
+	/// calls with 0, so the highlighted button, Save.provider and the input placeholders agree.
 	/// </summary>
 	private int btValue = 0;
+
+	/// <summary>
+	/// Tab indices passed to selectTab; each names one view and its tab button.
+	/// </summary>
+	private const int TAB_TYGIA = 0;
+	private const int TAB_NAPTHE = 1;
+	private const int TAB_TINDUNG = 2;
+	private const int TAB_GIFTCODE = 3;
+
+	/// <summary>
+	/// Provider code sent with a card for each card-type button value, indexed by btValue.
+	/// </summary>
+	private static readonly string[] arrProviderCode = {"VTT", "VMS", "VNP", "GATE", "VCOIN", "BIT", "ZING", "GM"};
+	/// <summary>
+	/// Name shown after "Serial " and "Mã thẻ " in the card inputs, at the same index as its code.
+	/// </summary>
+	private static readonly string[] arrProviderName = {"Viettel", "Mobi", "Vina", "GATE", "VCCoin", "BIT", "ZING", "GVMSE"};
 	
 	/// <summary>
 	/// Starts true so receipts that arrive without a purchase begun on this screen are ignored.
@@ -139,70 +156,21 @@
 
 		Util.Log("charing on nap the " + User.charing);
 
-		// "0" shows only the credit tab. "2" shows the card, rate and gift-code tabs and hides the
-		// credit tab. Any other value shows all four tabs with the card view open and leaves the
-		// button sprites as they are.
-		if(User.charing.Equals("0")) {
-			// The "0" branch does not change viewGiftCode's state.
-			viewTyGia.SetActive(false);
-			viewNapThe.SetActive(false);
-			viewTinDung.SetActive(true);
-			goTygia.SetActive(false);
-			goNapthe.SetActive(false);
-			goGiftCode.SetActive(false);
-			goTindung.SetActive(true);
-			goNapthe.GetComponent<UIButton>().normalSprite = "pp_bt7";
-			goTindung.GetComponent<UIButton>().normalSprite = "lg_bt2";
-			goTygia.GetComponent<UIButton>().normalSprite = "pp_bt7";
-			goGiftCode.GetComponent<UIButton>().normalSprite = "pp_bt7";
-			goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-			goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
-			goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-			goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-
-		} else if (User.charing.Equals("2")) {
-			viewTyGia.SetActive(false);
-			viewNapThe.SetActive(true);
-			viewTinDung.SetActive(false);
-			viewGiftCode.SetActive(false);
-			goTygia.SetActive(true);
-			goNapthe.SetActive(true);
-			goGiftCode.SetActive(true);
-			goTindung.SetActive(false);
-			goNapthe.GetComponent<UIButton>().normalSprite = "lg_bt2";
-			goTindung.GetComponent<UIButton>().normalSprite = "pp_bt7";
-			goTygia.GetComponent<UIButton>().normalSprite = "pp_bt7";
-			goGiftCode.GetComponent<UIButton>().normalSprite = "pp_bt7";
-			goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
-			goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-			goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-			goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-
-		} else {
-			viewTyGia.SetActive(false);
-			viewNapThe.SetActive(true);
-			viewTinDung.SetActive(false);
-			viewGiftCode.SetActive(false);
-			goTygia.SetActive(true);
-			goNapthe.SetActive(true);
-			goGiftCode.SetActive(true);
-			goTindung.SetActive(true);
-			goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
-			goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-			goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-			goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		}
+		// "0" shows only the credit tab and opens it. "2" hides the credit tab, and any other value
+		// shows all four tabs; both open the card tab. selectTab sets every view, sprite and label
+		// colour, so no tab keeps whatever state the scene left it in.
+		bool showCredit = !User.charing.Equals("2");
+		bool showOthers = !User.charing.Equals("0");
+		goTygia.SetActive(showOthers);
+		goNapthe.SetActive(showOthers);
+		goGiftCode.SetActive(showOthers);
+		goTindung.SetActive(showCredit);
+		selectTab(User.charing.Equals("0") ? TAB_TINDUNG : TAB_NAPTHE);
 
 
 		// Provider code and placeholders start on the first card type so they agree with btValue
-		// 0.
-		Save.provider = "VTT";
-		btValue = 0;
-
-		// Child 4 of viewNapThe is the serial input and child 3 is the card-code input throughout
-		// this class; reordering those children breaks every read and reset.
-		viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial Viettel";
-		viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ Viettel";
+		// 0; fillButton below then highlights that button.
+		applyProvider(0);
 		
 		fillButton ();
 
@@ -399,92 +367,61 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 7 each set a provider code and the two input placeholders. Any other value keeps
-	/// the previous code and placeholders but still highlights the button. The card view is then
-	/// shown, while viewGiftCode and the tab sprites are left unchanged.
+	/// Selects the card type of the pressed button: applyProvider sets the code and placeholders,
+	/// fillButton highlights the button, and the card tab is opened with its tab button marked as
+	/// selected and every other view, including viewGiftCode, hidden.
 	/// </summary>
 	public void clickSelectProvider() {
 		Util.Log ("CLICK VO SELECT PROVIDER");
-		btValue = UIButton.current.gameObject.GetComponent<ButtonControllerVC>().btValue;
+		applyProvider(UIButton.current.gameObject.GetComponent<ButtonControllerVC>().btValue);
+		Util.Log ("CLICK PROVIDER " + Save.provider);
 		fillButton();
-		switch (btValue) {
-		case 0:
-			Util.Log ("CLICK VO VIETTEL  ");
-			Save.provider = "VTT";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial Viettel";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ Viettel";
-			break;
-		case 1:
-			Util.Log ("CLICK VO VMS  ");
-			Save.provider = "VMS";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial Mobi";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ Mobi";
-			break;
-		case 2:
-			Util.Log ("CLICK VO VNP   ");
-			Save.provider = "VNP";
-			Util.Log ("2");
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial Vina";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ Vina";
-			break;
-
-		case 3:
-			Util.Log ("CLICK FPT ");
-			Save.provider = "GATE";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial GATE";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ GATE";
-			break;
-		case 4:
-			Util.Log ("CLICK FPT ");
-			Save.provider = "VCOIN";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial VCCoin";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ VCCoin";
-			break;
-		case 5:
-			Util.Log ("CLICK FPT ");
-			Save.provider = "BIT";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial BIT";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ BIT";
-			break;
-		case 6:
-			Util.Log ("CLICK FPT ");
-			Save.provider = "ZING";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial ZING";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ ZING";
-			break;
-		case 7:
-			Util.Log ("CLICK FPT ");
-			Save.provider = "GM";
-			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial GVMSE";
-			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ GVMSE";
-			break;
-		default:
-			break;
-		}
-		viewTyGia.SetActive(false);
-		viewNapThe.SetActive(true);
-		viewTinDung.SetActive(false);
-
-	}
-
-	/// <summary>
-	/// Each tab handler activates one view and gives its tab button sprite "lg_bt2" and label
-	/// colour (100,61,15), setting the others to "pp_bt7" and grey (91,91,91).
+		selectTab(TAB_NAPTHE);
+	}
+
+	/// <summary>
+	/// Stores the card-type value in btValue. Values 0 to 7, the indices of arrProviderCode, set the
+	/// provider code and the two input placeholders; any other value keeps the previous code and
+	/// placeholders. Highlighting the button through fillButton is left to the caller.
+	/// </summary>
+	void applyProvider(int value) {
+		btValue = value;
+		if(value >= 0 && value < arrProviderCode.Length) {
+			Save.provider = arrProviderCode[value];
+			// Child 4 of viewNapThe is the serial input and child 3 is the card-code input throughout
+			// this class; reordering those children breaks every read and reset.
+			viewNapThe.transform.GetChild(4).GetComponent<UIInput>().defaultText = "Serial " + arrProviderName[value];
+			viewNapThe.transform.GetChild(3).GetComponent<UIInput>().defaultText = "Mã thẻ " + arrProviderName[value];
+		}
+	}
+
+	/// <summary>
+	/// Shows only the view of the given tab and gives its tab button sprite "lg_bt2" and label
+	/// colour (100,61,15); every other tab button gets "pp_bt7" and grey (91,91,91). Hidden tab
+	/// buttons are styled too, so they are consistent if shown later.
+	/// </summary>
+	void selectTab(int tab) {
+		viewTyGia.SetActive(tab == TAB_TYGIA);
+		viewNapThe.SetActive(tab == TAB_NAPTHE);
+		viewTinDung.SetActive(tab == TAB_TINDUNG);
+		viewGiftCode.SetActive(tab == TAB_GIFTCODE);
+		fillTab(goTygia, tab == TAB_TYGIA);
+		fillTab(goNapthe, tab == TAB_NAPTHE);
+		fillTab(goTindung, tab == TAB_TINDUNG);
+		fillTab(goGiftCode, tab == TAB_GIFTCODE);
+	}
+
+	void fillTab(GameObject goTab, bool selected) {
+		goTab.GetComponent<UIButton>().normalSprite = selected ? "lg_bt2" : "pp_bt7";
+		goTab.transform.GetChild(0).GetComponent<UILabel>().color = selected ? new Color32(100,61,15,255) : new Color32(91,91,91,255);
+	}
+
+	/// <summary>
+	/// Each tab handler opens its tab through selectTab.
 	/// </summary>
 	public void clickTyGia() {
 		Util.Log("clickTyGia");
-		viewTyGia.SetActive(true);
-		viewNapThe.SetActive(false);
-		viewTinDung.SetActive(false);
-		viewGiftCode.SetActive(false);
-		goGiftCode.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goNapthe.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goTindung.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goTygia.GetComponent<UIButton>().normalSprite = "lg_bt2";
-		goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
+		selectTab(TAB_TYGIA);
 
 	}
 	/// <summary>
@@ -512,52 +449,18 @@
 	public void clickTinDung() {
 
 		Util.Log("clickTinDung");
-		viewTyGia.SetActive(false);
-		viewNapThe.SetActive(false);
-		viewTinDung.SetActive(true);
-		viewGiftCode.SetActive(false);
-		goNapthe.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goTindung.GetComponent<UIButton>().normalSprite = "lg_bt2";
-		goTygia.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goGiftCode.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
-		goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
+		selectTab(TAB_TINDUNG);
 
 	}
 
 	public void clickNapThe() {
 		Util.Log("clickNapThe");
-		viewTyGia.SetActive(false);
-		viewNapThe.SetActive(true);
-		viewTinDung.SetActive(false);
-		viewGiftCode.SetActive(false);
-		goNapthe.GetComponent<UIButton>().normalSprite = "lg_bt2";
-		goTindung.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goTygia.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goGiftCode.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
-		goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
+		selectTab(TAB_NAPTHE);
 	}
 
 	public void clickGiftCode() {
-		
 		Util.Log("clickNTyGia");
-		viewTyGia.SetActive(false);
-		viewNapThe.SetActive(false);
-		viewTinDung.SetActive(false);
-		viewGiftCode.SetActive(true);
-		goGiftCode.GetComponent<UIButton>().normalSprite = "lg_bt2";
-		goNapthe.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goTindung.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goTygia.GetComponent<UIButton>().normalSprite = "pp_bt7";
-		goGiftCode.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(100,61,15,255);
-		goTindung.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goNapthe.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
-		goTygia.transform.GetChild(0).GetComponent<UILabel>().color = new Color32(91,91,91,255);
+		selectTab(TAB_GIFTCODE);
 	}
 
 	/// <summary>
